When a prop wins the level, the win sound and `LevelManager.Instance.WinLevel()` fire in the same frame. If winning moves on to the next scene right away, the clip a designer set for the win is probably cut off before anyone hears it. The same is true for the friend contact, the player touch and the winning shot.

Designers need a per-prop setting for how long to wait between the winning contact and the level actually being won. Left at zero, it must behave exactly as today, so existing scenes and the scripted scene setup keep working without changes.

Today `OnCollisionEnter2D` has three ways to win. The first is a matching prop, where the friend's `ShortName` is compared. The second is the player when `WinOnTouch` is set, and the third is a bullet when `WinOnShoot` is set. Each one calls `PlayWinSound()` and then `LevelManager.Instance.WinLevel()` straight away. `PlayWinSound` only starts clips through `SoundManagement`, and nothing waits for them. Whatever `WinLevel` does next, such as loading a scene or showing a win screen, probably starts in the same frame as the sound. That is the gap: the win feedback the prop is configured with can be drowned out or cut off. The prop has no way to hold the level open for a moment.

I want a serialized `WinDelay` in seconds, defaulting to 0. All three winning branches should go through one private helper instead of calling `LevelManager.Instance.WinLevel()` directly. If the delay is zero or negative, the helper calls `WinLevel` at once, so behaviour is unchanged. The scripted scene setup never sets this field, so the plates, sponge and bottles props keep winning immediately. If the delay is positive, the helper starts a coroutine that waits and then calls `WinLevel`. Routing all three paths through one helper keeps the rule in one place and avoids three copies of the timing logic.

For the wait I pick a coroutine with `WaitForSecondsRealtime` rather than `Invoke`. `Invoke` and `WaitForSeconds` run on scaled time. If the game pauses or slows time around the moment of winning, which a level manager plausibly does, a scaled wait could stall or never finish. Real time matches the intent: give the sound its seconds. This needs `System.Collections` for `IEnumerator`, so the import list grows by one line.

While a delayed win is pending, collisions keep arriving. Today every winning contact calls `WinLevel` again. That is harmless when it is immediate, but with a delay each contact would queue its own later call. I keep the running coroutine in a field and skip scheduling while one is in flight, so one delayed win yields one `WinLevel` call. Sounds still play on each contact, and bullets are still destroyed on every hit, as the surrounding lines show. Only the level call is deduplicated.

Coroutines stop when the game object is disabled. If a prop is switched off mid-wait, the field would stay non-null and block every later win after the prop is re-enabled. An `OnDisable` that clears the field avoids that. The pending win is dropped in that case, which seems right for a prop that left the scene. The same goes for a destroyed prop or an unloaded scene: the coroutine simply dies with it.

I thought about changing the volume fields or reusing `HasWon` as the "already won" marker. The volumes are unrelated to timing. `HasWon` is public and may be read or written elsewhere, so I leave it alone and use a private field. Field names set through the reflection helper (`_shortName`, `WinSoundName`, `WinnerFriend` and the rest) stay untouched. The new field's default of 0 means those calls get exactly what they get now.

Two examples. First, a bullet hits plates with `WinOnShoot` true and `WinDelay` 0. The bullet is destroyed, win clip 0 plays at volume 1, and `WinLevel` runs in that same collision callback, as now. Second, set `WinDelay` to 1.5 on the same prop. The bullet is destroyed and the clip starts as before, but `WinLevel` runs about 1.5 real seconds later. A second bullet within that window still plays the sounds and is destroyed, but it does not schedule another `WinLevel`.

A test should pin down four things. With zero delay, `WinLevel` is called in the same frame for each of the three branches. With a positive delay, nothing is called before the delay and exactly one call comes after it, even with several winning contacts in between. Pausing time with `Time.timeScale = 0` does not hold the win back. Disabling and re-enabling the prop during the wait leaves it able to win again.

@@ -4,6 +4,7 @@
  * Each can call LevelManager.Instance.WinLevel. PlayWinSound plays the configured clips through
  * SoundManagement only when that manager exists.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(SpriteRenderer))]
@@ -22,6 +23,12 @@
     [SerializeField] private int SFXSoundName = 9999;
     [SerializeField][Range(0, 1)] private int WinSoundVolume;
     [SerializeField][Range(0, 1)] private int SFXSoundVolume;
+    /// <summary>
+    /// Seconds of real time to wait after a winning contact before the level is won, so the win
+    /// sound can be heard. 0 or less wins at once.
+    /// </summary>
+    [SerializeField] private float WinDelay = 0f;
+    private Coroutine _pendingWin;
     public bool HasWon = false;
     public bool HasLost = false;
     
@@ -51,7 +58,7 @@
                 {
                     PlayWinSound();
     
-                    LevelManager.Instance.WinLevel();
+                    TriggerWin();
                 }
             }   
         }
@@ -63,7 +70,7 @@
             PlayWinSound();
             if (WinOnTouch)
             {
-                LevelManager.Instance.WinLevel();
+                TriggerWin();
             }
         }
 
@@ -82,10 +89,40 @@
             if (WinOnShoot)
             {
                 PlayWinSound();
-                LevelManager.Instance.WinLevel();
+                TriggerWin();
             }
         }
     }
+
+    private void TriggerWin()
+    {
+        if (WinDelay <= 0f)
+        {
+            LevelManager.Instance.WinLevel();
+            return;
+        }
+
+        // A delayed win is already on its way; further contacts do not queue another one.
+        if (_pendingWin != null)
+        {
+            return;
+        }
+
+        _pendingWin = StartCoroutine(WinAfterDelay());
+    }
+
+    private IEnumerator WinAfterDelay()
+    {
+        // Real time, so a paused or slowed game does not hold the win back.
+        yield return new WaitForSecondsRealtime(WinDelay);
+        _pendingWin = null;
+        LevelManager.Instance.WinLevel();
+    }
+
+    /// <summary>
+    /// Disabling stops the coroutine, so the pending marker is cleared to let the prop win again later.
+    /// </summary>
+    private void OnDisable() => _pendingWin = null;
 
     private void PlayWinSound()
     {
